The float and int Range blocks each spell out the same ending: copy min and max to their outputs, fire the default trigger, fire the custom triggers, and opt in to custom triggers. The rule that outputs must be written before any trigger fires is explained only in the float block, so someone changing the int block could break it unknowingly. That shared ending should exist once, with its explanation, and serve both blocks. Block names, variables, entry points, random results, written values and firing order must all stay as they are for existing graphs.

Both blocks do one thing differently and several things alike. What differs is the call to `UnityEngine.Random.Range`, made with float casts in `RandomRangeDo` and int casts in `RandomRangeDo1`. Everything after that call is the same: `minOut` takes the value of `minIn`, `maxOut` takes the value of `maxIn`, then `ActivateTrigger` runs, then `ActivateCustomTriggers`. Each class also overrides `GetUseCustomTriggers` to return true, which belongs with that ending because it switches on the triggers the ending fires.

The repetition matters because the order carries meaning. Blocks reached from a trigger read the outputs, so all writes have to come first. The float block says so in a comment; the int block has the same statements with no comment. Likewise only the float block documents why `GetUseCustomTriggers` returns true. A later change to the int version alone could move a trigger above a write, and nothing beside that code would warn against it.

I want a small abstract class between `LogicBlock` and the two blocks. It holds the `GetUseCustomTriggers` override and one protected method that copies the bounds and fires the triggers, with the ordering comment inside it. Each `In` then keeps its own `Range` call and ends with a single call to that method. The result write stays in `In`, ahead of the call, so the comment has to say that the caller has already written the result. The float comment about the inclusive maximum stays beside the float call, since it is not true of ints.

The tempting next step is to move the `Variable` fields up as well, which would let the shared method take no parameters. I am leaving them on the concrete classes. Public fields on a block are probably found by reflection and tied to saved graphs by name, and I would have to check how the runtime looks them up before changing the declaring type. Passing the four bound variables as arguments costs a longer call but keeps that question closed. `In` stays on each block for the same reason, as the entry point a graph calls. A generic base over the number type would not help either, because `Random.Range` has separate float and int overloads and the casts would still need two versions.

Take the float block with min 1 and max 2. Today `In` stores some float from 1 to 2 in `result`, then writes 1 to `minOut` and 2 to `maxOut`, then fires the default trigger and the custom ones. With the shared method, `In` stores the same kind of float, and the method writes 1 and 2 before firing in the same order. For the int block with min 0 and max 3, `result` is 0, 1 or 2 both before and after, and the outputs are 0 and 3 by the time anything downstream runs.

One subtle case is a graph that wires `result` and an input to the same variable. At present the bounds are copied after the result is written, so the output for that bound carries the random number. I am keeping that sequence instead of reading the bounds early, since a graph could depend on it. The method receives the `Variable` objects and not their values, so each read still happens at the moment of the copy.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract and carries no `VisualLogicBlock` attribute, so it should not be offered as a block. I expect the editor lists blocks by that attribute, but that still has to be checked: if it instead collects every `LogicBlock` subtype, it must skip abstract ones.

A test should run `In` on each block with a listener on the default trigger and another on a custom trigger. When the first fires, `result`, `minOut` and `maxOut` should already hold their new values, and the custom one should fire second. It should also confirm that `GetUseCustomTriggers` returns true on both.

@@ -11,7 +11,7 @@
 {
     [VisualLogicBlock("Range", "UnityEngine/Random", ParentName= "Random Do")]
     [VisualLogicBlockDescription("Random.Range()\r\n\r\nInput parameters:\r\n - min (Single)\r\n - max (Single)\r\n\r\nOutput parameters:\r\n - min (Single)\r\n - max (Single)\r\n - result (Single)\r\n")]
-    public class RandomRangeDo : LogicBlock
+    public class RandomRangeDo : RandomRangeDoBase
     {
         
         public Variable minIn;
@@ -32,25 +32,13 @@
             // Both bounds are cast to float, so the inputs must hold floats. For floats Unity
             // treats max as inclusive: min 1 and max 2 can return exactly 2.
             this.result.Value = UnityEngine.Random.Range(((float)(this.minIn.Value)), ((float)(this.maxIn.Value)));
-            this.minOut.Value = this.minIn.Value;
-            this.maxOut.Value = this.maxIn.Value;
-            // The result and both pass-through outputs are written before any trigger fires, so
-            // blocks reached from a trigger see the new values.
-            this.ActivateTrigger();
-            this.ActivateCustomTriggers();
-        }
-        
-        /// <summary>
-        /// Returning true turns on the custom triggers that In fires after the default one.
-        /// </summary>
-        public override bool GetUseCustomTriggers() {
-            return true;
+            this.PassBoundsAndActivate(this.minIn, this.minOut, this.maxIn, this.maxOut);
         }
     }
     
     [VisualLogicBlock("Range", "UnityEngine/Random", ParentName= "Random Do")]
     [VisualLogicBlockDescription("Random.Range()\r\n\r\nInput parameters:\r\n - min (Int32)\r\n - max (Int32)\r\n\r\nOutput parameters:\r\n - min (Int32)\r\n - max (Int32)\r\n - result (Int32)\r\n")]
-    public class RandomRangeDo1 : LogicBlock
+    public class RandomRangeDo1 : RandomRangeDoBase
     {
         
         public Variable minIn;
@@ -71,14 +59,30 @@
             // For ints Unity treats max as exclusive: min 0 and max 3 gives 0, 1 or 2, never 3.
             // The inputs must hold ints, because the cast is to int.
             this.result.Value = UnityEngine.Random.Range(((int)(this.minIn.Value)), ((int)(this.maxIn.Value)));
-            this.minOut.Value = this.minIn.Value;
-            this.maxOut.Value = this.maxIn.Value;
+            this.PassBoundsAndActivate(this.minIn, this.minOut, this.maxIn, this.maxOut);
+        }
+    }
+    
+    /// <summary>
+    /// The ending that both Range blocks share: pass the bounds through, then fire the triggers.
+    /// </summary>
+    public abstract class RandomRangeDoBase : LogicBlock
+    {
+        
+        /// <summary>
+        /// Returning true turns on the custom triggers that In fires after the default one.
+        /// </summary>
+        public override bool GetUseCustomTriggers() {
+            return true;
+        }
+        
+        protected void PassBoundsAndActivate(Variable minIn, Variable minOut, Variable maxIn, Variable maxOut) {
+            minOut.Value = minIn.Value;
+            maxOut.Value = maxIn.Value;
+            // In writes the result before it calls this method, so the result and both pass-through
+            // outputs are set before any trigger fires and blocks reached from one see the new values.
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
         }
-        
-        public override bool GetUseCustomTriggers() {
-            return true;
-        }
     }
 }
